The vignettes on SubDialogBack are three numbered names and three numbered types, reachable only through separately numbered properties. Code that holds a vignette number has to branch over them itself, and can easily pair a name with the wrong type or change one and forget the other.

Callers should be able to read a vignette's name or type by number, counting from 1, set both together, and look up which number carries a given name, with 0 meaning none. A number outside 1 to 3 should raise ArgumentOutOfRangeException. Existing properties, the layout and repository behaviour stay as they are.

The class exposes its vignettes as flat properties: VignetteName1, VignetteName2 and VignetteName3 for the text, and VignetteType1, VignetteType2 and VignetteType3 for the sbyte that goes with each. The number in the property name is the only thing that ties a name to its type. Nothing in the code states that pairing, and nothing lets a caller use the number as a value.

That is awkward as soon as the number is a variable. A caller that loops over the vignettes, or receives a choice of 1, 2 or 3 from elsewhere, has to write a switch for the name and a second one for the type. Each such switch is a place where VignetteName2 can end up beside VignetteType3 without the compiler objecting, since all the names share one type and all the types share another.

Take an instance whose names are "Harbor", "Market" and null, with types 4, 7 and 0. With the present properties, somebody who wants to replace the second vignette by "Tower" with type 9 must make two assignments. If only VignetteName2 is assigned, the object holds "Tower" with the stale type 7, and a later WriteToRepository passes the instance on in that state. With the new method, SetVignette(2, "Tower", 9) assigns both, and the first and third pairs are not touched.

Reading gets the same treatment. On the starting values, GetVignetteName(2) returns "Market" and GetVignetteType(2) returns 7. FindVignetteSlot("Market") returns 2, and FindVignetteSlot("Tower") returns 0 as long as no slot carries that name. Today each of those answers needs a hand-written branch over the numbered properties.

I count slots from 1 rather than 0. The properties already carry the digits 1 to 3, so a zero-based index would make slot 0 mean VignetteName1, and every reader would have to translate. Counting from 1 also leaves 0 free as the "not found" answer of the lookup, and a caller that forgets to check it and passes 0 back in gets an exception instead of silently reading the first vignette.

The obvious alternative is to replace the numbered properties with an array or a list of pairs. I rule that out because the repository copy takes the whole instance, as in ObjectHandle.CopyTemplateDataToManaged(this), and it probably matches members by name. Renaming or folding those properties could break that match, and it would certainly break any code that uses them directly. The numbered properties therefore stay the single place where the values live, and the new members only route to them.

For a similar reason I add methods and not an indexer or further properties. If the copy does walk the properties of the instance, a new one might be taken for template data. I cannot be sure how strict it is about members it does not know, so plain methods are the cautious choice. The one new public field is a constant, VignetteSlotCount, which sits next to TemplateId and is a constant in the same way.

An explicit switch per accessor is a little repetitive, but it is checked by the compiler and easy to read. Building a property name from the number and using reflection would be shorter and would turn a rename into a runtime failure. Keeping a second array in step with the properties would be worse still, because a repository read would refresh the properties and leave the array behind.

A slot outside the range has to fail loudly. Returning null for a name would look the same as a slot whose name really is null, and returning 0 for a type would look like a real type value. So slots such as 0, 4 or -1 throw ArgumentOutOfRangeException in both getters and in the setter. For slot 4 the text starts with "There is no vignette slot 4. Slots run from 1 to 3." The three switches share one helper for building that exception, so the wording cannot drift between them.

In SetVignette the slot is resolved before anything is assigned, because the throwing branch is separate from the three assigning ones. A bad slot therefore leaves all six values as they were. The method accepts any string and any sbyte, exactly as the property setters do; I do not want to invent rules about which types are legal, since nothing here says what the numbers mean.

The lookup compares with the ordinary string equality operator, so it is exact and case-sensitive: "market" does not find "Market". When two slots carry the same name, the lowest number wins, because the loop runs upward from 1. A null argument matches the first slot whose name is null, which is 3 in the example above. That falls out of the comparison and is handy for finding a slot without a name, so I say it in the comment instead of special-casing it.

Setting a slot is a change in memory only. It assigns properties just as a caller would, and nothing goes to the repository until WriteToRepository runs. I place SetVignette just before that method, with only the exception helper between them, and say so in its comment, because a method that takes a slot and values could otherwise be mistaken for one that saves. The checks for an unbound or non-Instance handle remain the business of WriteToRepository, so the new method also works on an instance that is not bound to anything.

The comments need to follow. The header gains a sentence about access by slot number, the names get a remark that each belongs with the type of the same number, and the comment on Layout points out that the slot count stands for the three name and three type members there. If the template ever gains a fourth pair, that remark tells the maintainer that the constant and the switches must grow as well. The Layout struct itself does not change, so its packing and member order are untouched.

A test should start from the default constructor and give the six properties distinct values, so that a crossed pair shows up at once. It should read each slot through both getters, set each slot in turn and check that the other two pairs keep their values, and confirm that slots 0 and 4 throw from all three methods without altering anything. For the lookup it should cover a hit, a miss giving 0, a duplicate name giving the lower slot, and null. None of this needs a repository, which keeps the test small.

@@ -3,6 +3,8 @@
  * template SubDialogBackDialogueFragment reads. Every constructor except the default one gets an
  * IDataObject and passes this instance to CopyTemplateDataToManaged. ReadFromRepository repeats
  * that copy, and WriteToRepository sends the properties through SetTemplateDataFromManaged.
+ * The three vignette name and type pairs can also be reached by slot number, counted from 1. Those
+ * methods work on the properties only and never touch the repository.
  * ObjectHandle is the only shared state. Both repository methods throw until a constructor or
  * AttachTo has set it.
  */
@@ -31,6 +33,11 @@
 		/// There is no ClassId, so the class has no name-based constructor.
 		/// </summary>
 		public const UInt16 TemplateId = 0xba74;
+
+		/// <summary>
+		/// Number of vignette slots. Slots count from 1, like the numbers in the property names.
+		/// </summary>
+		public const int VignetteSlotCount = 3;
 		
 		/// <summary>
 		/// There are nine template member ids, one per property. This class never assigns them.
@@ -85,6 +92,9 @@
 		
 		public Access.Base.ListReference Listeners { get; set; }
 		public Access.Base.ListReference Vignettes { get; set; }
+		/// <summary>
+		/// Each name belongs with the VignetteType property of the same number.
+		/// </summary>
 		public string VignetteName1 { get; set; }
 		public string VignetteName2 { get; set; }
 		public string VignetteName3 { get; set; }
@@ -96,6 +106,59 @@
 		public sbyte VignetteType2 { get; set; }
 		public sbyte VignetteType3 { get; set; }
 
+		/// <summary>
+		/// Returns the name in a slot from 1 to VignetteSlotCount. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetVignetteName(int aSlot)
+		{
+			switch (aSlot)
+			{
+				case 1:
+					return VignetteName1;
+				case 2:
+					return VignetteName2;
+				case 3:
+					return VignetteName3;
+				default:
+					throw UnknownVignetteSlot(aSlot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type in a slot, with the same slot range as GetVignetteName.
+		/// </summary>
+		public sbyte GetVignetteType(int aSlot)
+		{
+			switch (aSlot)
+			{
+				case 1:
+					return VignetteType1;
+				case 2:
+					return VignetteType2;
+				case 3:
+					return VignetteType3;
+				default:
+					throw UnknownVignetteSlot(aSlot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest slot with exactly this name, or 0 if there is none. Null finds the
+		/// first slot whose name is null.
+		/// </summary>
+		public int FindVignetteSlot(string aName)
+		{
+			for (int slot = 1; slot <= VignetteSlotCount; slot++)
+			{
+				if (GetVignetteName(slot) == aName)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
 		
 		/// <summary>
 		/// Rebinds to a new object and re-reads from it. Changes not yet written leave with the old
@@ -108,6 +171,38 @@
 		}
 
 		/// <summary>
+		/// Sets the name and type of one slot together. An unknown slot throws
+		/// ArgumentOutOfRangeException and changes nothing. The values stay in this instance until
+		/// WriteToRepository is called.
+		/// </summary>
+		public void SetVignette(int aSlot, string aName, sbyte aType)
+		{
+			switch (aSlot)
+			{
+				case 1:
+					VignetteName1 = aName;
+					VignetteType1 = aType;
+					break;
+				case 2:
+					VignetteName2 = aName;
+					VignetteType2 = aType;
+					break;
+				case 3:
+					VignetteName3 = aName;
+					VignetteType3 = aType;
+					break;
+				default:
+					throw UnknownVignetteSlot(aSlot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownVignetteSlot(int aSlot)
+		{
+			return new ArgumentOutOfRangeException("aSlot",
+				"There is no vignette slot " + aSlot + ". Slots run from 1 to " + VignetteSlotCount + ".");
+		}
+
+		/// <summary>
 		/// An unbound instance throws RepositoryException first. A non-Instance handle then throws
 		/// ConstMemberException.
 		/// </summary>
@@ -135,7 +230,8 @@
 
 		/// <summary>
 		/// Sequential with Pack = 1: two ListReferences, three uint text members, then four sbytes,
-		/// in declared order with no padding.
+		/// in declared order with no padding. VignetteSlotCount stands for the three VignetteName
+		/// and three VignetteType members here.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct Layout
